Several values on the device notifications cannot be told apart from values that were never sent. A device update without an online state looks exactly like one saying the device is offline, a missing brightness or download size looks like 0, a missing command result looks like a failure, and a missing current image looks like one reported as null. Handlers should be able to ask, for each of these five values, whether it was actually supplied, so a partial notification does not overwrite known state. The existing values, their defaults and the JSON keys must stay as they are.

The trouble sits in properties whose default value is also a value that a sender may report. Online in DeviceUpdateData is a plain bool, so it starts as false, and false is exactly what a device going offline reports. Brightness is a plain int with the remark that it is 0 when not reported, and 0 is a perfectly ordinary brightness. Success in CommandUpdatedData stays false when the payload omits it, and Size in DeviceDownloadStateEventArgs stays 0 when the sender leaves it out. The comments already admit the last three gaps, but a handler has nothing it can test.

CurrentImage is a subtler member of the same group. It is nullable, which looks safe, yet null is both the starting value and what the property holds when a payload carries the key with an explicit null. The first probably means that nothing was said about the image, and the second that no image is showing. A handler that keeps a cached picture would want to react differently to the two, so nullability alone does not settle this one.

Take a payload of {"device_id":"a1","led_bits":3}. Read into the present class it gives Online false, Brightness 0, LedBits 3 and CurrentImage null. A handler that trusts those values marks a1 offline and its brightness as zero, although the payload only spoke about the LEDs. With the change the same payload gives the same four readings, and in addition HasOnline, HasBrightness and HasCurrentImage are all false, so the handler knows to leave those parts of its state alone.

Now take {"device_id":"a1","online":false,"brightness":0,"current_image":null}. Today Online, Brightness and CurrentImage come out just as they do for the first payload, which is the whole problem in one comparison. Afterwards the readings are still false, 0 and null, but the three Has properties are true, because each setter ran. That holds for the explicit null as well, since the serializer calls a string property's setter for a null value unless its options tell it to skip nulls. Which options the program reads with still has to be checked, but the default ones behave this way.

The obvious alternative is to follow LedBits and make the others nullable. It reads well, and for a new class I would choose it. Here it would change the type of Online, Brightness, Success and Size under every caller: a condition on a bool? no longer compiles, and neither does assigning an int? to an int. It would also do nothing for CurrentImage, which is nullable already and still ambiguous. A companion property leaves every existing reader compiling and seeing the same value.

I also think about one set of reported key names per payload, which a handler would query by string. That needs either a custom converter or bookkeeping in every setter anyway, and a misspelt key would fail silently. A typed property beside each value is easier to find and is checked by the compiler. Only five values need it, so the repetition stays tolerable.

The mechanism is that each of the five gets a backing field, and its setter stores the value and turns the matching Has property true. Setting the default explicitly therefore counts as supplying it, which is the distinction I am after. I do not compare the incoming value with the default, because that would bring the ambiguity straight back. The flag never returns to false, since a value once supplied cannot become unsupplied on the same object. The Has setters are private, so nobody outside can make the flag and the value disagree.

Size differs slightly because it belongs to an event argument class with init properties. Its accessor stays init, the backing field can be readonly, and HasSize gets a private init accessor. An object initializer that names Size, even with 0, yields HasSize true, and one that omits it yields false. The property gains no required modifier, so an initializer that leaves Size out today still compiles.

The payload classes travel as JSON, so the new properties must not leak into it. Each Has property on them carries JsonIgnore, which keeps it out of anything written and stops an incoming key of that name from binding. The JsonPropertyName attributes stay on Online, Brightness and CurrentImage with the same strings, so the keys are the same as now. The namespace import that provides JsonPropertyName also provides JsonIgnore. HasSize needs no such attribute, because the download state is raised in code rather than read from a payload, as far as I can infer.

There is a limit that I should be honest about. The flags record that a setter ran, not that a remote device sent something. The status service builds its command update in an initializer and always assigns Success from comparing the status with "completed", so HasSuccess is true there, which is right because the result is derived from a real status. It also raises device updates from an object of its own, and if it fills that by copying every field, the flags will say supplied for all of them. That code probably needs a later look before handlers can rely on the flags for those updates.

Some comments have to move along with the code. The one on LedBits says that Brightness cannot distinguish an absent value from zero, which stops being true, so it now points to HasBrightness. The remarks on Size and Success gain a mention of their companions, and the general description at the top explains the convention. I leave LedBits itself alone: its null already separates absence from zero, and an explicit null for a bit mask has no evident meaning of its own.

A test should pin down the two payloads above, checking the readings together with the flags, since the readings alone are equal. It should also serialize a DeviceUpdateData and confirm that no key beginning with Has appears and that online, brightness and current_image are still written. For CommandUpdatedData, an object with Success never assigned and one with Success set to false should both read false while HasSuccess differs. For the download state, the same pair with Size left out and Size set to 0 covers the init path.

@@ -2,7 +2,9 @@
  * Event argument classes for device and connection notifications, plus payload objects that the
  * realtime bridge's device events carry. The first four classes use required init properties, so
  * callers must set those values in an object initializer. The payload classes use settable
- * properties, and a key missing from JSON leaves its default value in place.
+ * properties, and a key missing from JSON leaves its default value in place. Values whose default
+ * could be mistaken for a reported one have a matching Has property, which turns true once the
+ * value is set, even if it is set to that default.
  */
 using System.Text.Json.Serialization;
 
@@ -33,9 +35,19 @@
     public required bool IsDownloading { get; init; }
     public string? Filename { get; init; }
     /// <summary>
-    /// Size has no required modifier, so it stays 0 when the sender leaves it out.
+    /// Size has no required modifier, so it stays 0 when the sender leaves it out. HasSize tells
+    /// that case from a size that was set to 0.
     /// </summary>
-    public int Size { get; init; }
+    public int Size
+    {
+        get => _size;
+        init { _size = value; HasSize = true; }
+    }
+    private readonly int _size;
+    /// <summary>
+    /// True when the object initializer set Size, whatever the value.
+    /// </summary>
+    public bool HasSize { get; private init; }
 }
 
 public class DevicePictureShownEventArgs : EventArgs
@@ -45,7 +57,8 @@
 }
 
 // The realtime bridge's events in the shape the older WebSocket path delivered them; the device
-// events carry these JSON payloads.
+// events carry these JSON payloads. The Has properties on the payloads are marked JsonIgnore, so
+// they add no keys to the JSON.
 public class CommandCreatedEventArgs(CommandCreatedData data) : EventArgs
 {
     public CommandCreatedData Data { get; } = data;
@@ -73,9 +86,19 @@
     public string Status { get; set; } = string.Empty;
     public string? Response { get; set; }
     /// <summary>
-    /// Success stays false when the payload omits it.
+    /// Success stays false when the payload omits it. HasSuccess tells that case from a command
+    /// that was reported as failed.
     /// </summary>
-    public bool Success { get; set; }
+    public bool Success
+    {
+        get => _success;
+        set { _success = value; HasSuccess = true; }
+    }
+    private bool _success;
+    /// <summary>
+    /// True once Success has been set, whatever the value.
+    /// </summary>
+    [JsonIgnore] public bool HasSuccess { get; private set; }
 }
 
 public class DeviceEventCreatedEventArgs(DeviceEventData data) : EventArgs
@@ -102,17 +125,46 @@
     /// attribute value breaks binding for that key.
     /// </summary>
     [JsonPropertyName("device_id")] public string DeviceId { get; set; } = string.Empty;
-    [JsonPropertyName("online")] public bool Online { get; set; }
-    /// <summary>0 when not reported.</summary>
-    [JsonPropertyName("brightness")] public int Brightness { get; set; }
+    /// <summary>False when not reported; check HasOnline before treating it as offline.</summary>
+    [JsonPropertyName("online")]
+    public bool Online
+    {
+        get => _online;
+        set { _online = value; HasOnline = true; }
+    }
+    private bool _online;
+    /// <summary>True once Online has been set, whatever the value.</summary>
+    [JsonIgnore] public bool HasOnline { get; private set; }
+    /// <summary>0 when not reported; HasBrightness tells that from a reported 0.</summary>
+    [JsonPropertyName("brightness")]
+    public int Brightness
+    {
+        get => _brightness;
+        set { _brightness = value; HasBrightness = true; }
+    }
+    private int _brightness;
+    /// <summary>True once Brightness has been set, whatever the value.</summary>
+    [JsonIgnore] public bool HasBrightness { get; private set; }
     /// <summary>
     /// LedBits is nullable, so an absent value stays distinguishable from zero, which Brightness
-    /// cannot do.
+    /// leaves to HasBrightness.
     /// </summary>
     [JsonPropertyName("led_bits")] public int? LedBits { get; set; }
     /// <summary>"rrggbb"</summary>
     [JsonPropertyName("led_color")] public string? LedColor { get; set; }
-    [JsonPropertyName("current_image")] public string? CurrentImage { get; set; }
+    /// <summary>
+    /// Null when not reported, but also when the payload carries an explicit null. HasCurrentImage
+    /// is true only in the second case.
+    /// </summary>
+    [JsonPropertyName("current_image")]
+    public string? CurrentImage
+    {
+        get => _currentImage;
+        set { _currentImage = value; HasCurrentImage = true; }
+    }
+    private string? _currentImage;
+    /// <summary>True once CurrentImage has been set, even to null.</summary>
+    [JsonIgnore] public bool HasCurrentImage { get; private set; }
     [JsonPropertyName("last_seen")] public string? LastSeen { get; set; }
 }
 
